Opening the invite friends panel always shows it, even when the player has nobody left to invite, and callers have no say in that. Let a caller ask for the panel to stay hidden when the list is empty, so that automatic prompts do not open a blank picker. Existing calls must behave as they do now.

showInviteFriendsDialog takes no arguments, and once publish permissions are granted it runs inviteFriendsDialogAction, which calls sendGift.show(false). The comment there says why: even an empty invitable-friends list is shown. That suits a player who presses an invite button and expects a response, but not a caller that wants to offer the panel only when there is somebody to invite. The picker's show method already accepts the flag; the manager just fixes its value.

I give showInviteFriendsDialog an optional dontShowIfEmpty parameter that defaults to false and pass it through to sendGift.show. Changing the constant to true would be shorter, but a player who asks for the panel with an empty list would then get no response. A second public method would repeat the guard, the Facebook check and the permission request for one boolean. Since the action now needs an argument, the permission callback becomes a lambda that captures the flag, so the choice survives until the permission answer arrives.

The gift requests panel calls showInviteFriendsDialog() with no argument, and that call still compiles and still ends in sendGift.show(false). Any place that passes the method itself as a parameterless delegate would need a small lambda, which is worth checking. With no invitable friends, showInviteFriendsDialog(true) reaches show(false) nowhere: today that call does not compile, and afterwards it ends in sendGift.show(true), which should leave the picker hidden. With a non-empty list both values should show it.

The early return while the send picker is showing stays ahead of everything, so the flag has no effect then. giftRequests.hide() also still runs unconditionally, so a caller that passes true while gift requests are open loses that panel even if no invite list appears; the option is best used when nothing else is open. A test should pin down that the default passes false to the picker, that true arrives as true after permission is granted, and that invite mode is forced before show in both cases.

@@ -98,7 +98,11 @@
             giftRequests.hide();
         }
 
-        public void showInviteFriendsDialog()
+        /// <summary>
+        /// By default the panel is shown even when there is nobody to invite. Pass true to keep it
+        /// hidden in that case.
+        /// </summary>
+        public void showInviteFriendsDialog(bool dontShowIfEmpty = false)
         {
             if (isShowingSendGiftDialog())
             {
@@ -107,18 +111,21 @@
 
             if (Env.GetClient().listener.isFacebook() && Env.GetBoolean(DefaultKeySet.ENABLE_FACEBOOK_GIFTS, false))
             {
-                FacebookConnector.Instance.CheckPublishPermissions(inviteFriendsDialogAction, () =>
+                FacebookConnector.Instance.CheckPublishPermissions(() =>
+                {
+                    inviteFriendsDialogAction(dontShowIfEmpty);
+                }, () =>
                 {
                     Logger.debug("[Facebook] showInviteFriendsDialog: User declined publish permissions");
                 }, true);
             }
         }
 
-        private void inviteFriendsDialogAction()
+        private void inviteFriendsDialogAction(bool dontShowIfEmpty)
         {
             sendGift.forceInviteFriendsMode();
-            // False, so even an empty invitable-friends list is shown.
-            sendGift.show(false);
+            // When false, even an empty invitable-friends list is shown.
+            sendGift.show(dontShowIfEmpty);
             giftRequests.hide();
         }
 
